A rounded figure can only be split with all four of its corners rounded. A panel that sits flush against a screen edge, or a tab joined to the box below it, needs some corners square, and today that means covering the curves with extra rectangles. Let a caller say which corners of a solid figure are rounded, with all four staying the default.

GetPieces writes four corner pieces first, and each one takes its source from Corner, mirrored as needed. Its parameters are the slot, the radius and the span to fill, so a caller has no say over individual corners. A tab whose lower side should run straight into a panel gets curved notches there, and hiding them means painting rectangles over them, which shows double blending as soon as the colour is translucent.

The destinations are already right for a square corner: it covers the same r by r area as a rounded one. Only the source has to differ. The middle of the figure already comes from Inside, a single texel stretched over its area, so a square corner can use that same source and come out filled to its tip. This keeps the piece count, the order and the MaxPieces limit as they are. The alternative of widening the edge pieces to swallow a square corner would need different rectangles for each combination, and would break the rule in the comment that all four corners are always written. Four separate booleans would also work, but they read badly at a call site, so I prefer a flags enum, NineSliceCorners, with Top and Bottom as ready-made pairs.

Take a slot at the origin, 100 wide and 40 high, with r at 10. The corner destinations start at (0, 0), (90, 0), (0, 30) and (90, 30), each 10 by 10. Now, all four are given Corner sources. With rounded set to NineSliceCorners.Top, the first two keep Corner(false, false) and Corner(true, false), while the two at height 30 take the Inside source and are filled completely. With the argument left out, rounded is All, every test succeeds, and the four pieces are the ones written today. The painter and the world canvas both call GetPieces with three arguments, so they still compile and get the same result.

There is one limit worth stating in the documentation. The inner texel suits a solid shape, but in a texture that fades outward, such as a shadow, a square corner would be a hard block beside soft edges. Supporting that would need a different kind of source, so the enum's summary says it is meant for solid figures. None is legal too: it still writes four corner pieces, all with the Inside source. The type's summary speaks of the corner being drawn at all four corners, so it needs a sentence about the exception.

A test should pin down that omitting the argument and passing All give identical pieces, and that Top leaves the first two pieces alone while giving the next two a source of zero width and height. It should also check that the destinations and the returned count do not vary with the chosen corners. Passing each single flag in turn would catch a swapped pair, which is the easiest mistake to make here.

@@ -8,9 +8,27 @@
 public readonly record struct NineSlicePiece(UiRect Destination, UiRect Source);
 
 /// <summary>
+/// Which corners of a nine-slice figure are rounded; the others are square. Square corners are meant for
+/// solid figures: in a texture that fades outwards they show as hard blocks.
+/// </summary>
+[Flags]
+public enum NineSliceCorners
+{
+    None = 0,
+    TopLeft = 1,
+    TopRight = 2,
+    BottomLeft = 4,
+    BottomRight = 8,
+    Top = TopLeft | TopRight,
+    Bottom = BottomLeft | BottomRight,
+    All = Top | Bottom,
+}
+
+/// <summary>
 /// A rounded frame built from a single corner of a texture. That corner is drawn at all four corners of a
 /// slot; the right and bottom ones are mirrored. The edges and the middle are stretched from the texels
-/// along the corner's inner rim.
+/// along the corner's inner rim. <see cref="GetPieces"/> can also leave chosen corners square, filled like
+/// the middle.
 /// </summary>
 /// <param name="Texture">the texture that holds the corner.</param>
 /// <param name="Source">the corner's area in the texture, in the texture's own coordinates.</param>
@@ -31,8 +49,9 @@
     /// <param name="radius">how far the corners reach, in the same units as <paramref name="rect"/>. It is
     /// clamped to half the shorter side. Zero or less writes nothing.</param>
     /// <param name="pieces">where the pieces go; needs <see cref="MaxPieces"/> of room.</param>
+    /// <param name="rounded">the corners to round. A corner left out is still written, as a filled square.</param>
     /// <returns>how many were written.</returns>
-    public int GetPieces(UiRect rect, float radius, Span<NineSlicePiece> pieces)
+    public int GetPieces(UiRect rect, float radius, Span<NineSlicePiece> pieces, NineSliceCorners rounded = NineSliceCorners.All)
     {
         // The check runs before the early return, so a short span is rejected even when the slot
         // would write nothing.
@@ -55,10 +74,16 @@
         int count = 0;
         // The corners go first and always all four, so a caller drawing in order paints the edges
         // and middle over the corners' inner rims.
-        pieces[count++] = new NineSlicePiece(new UiRect(x, y, r, r), Corner(false, false));
-        pieces[count++] = new NineSlicePiece(new UiRect(right - r, y, r, r), Corner(true, false));
-        pieces[count++] = new NineSlicePiece(new UiRect(x, bottom - r, r, r), Corner(false, true));
-        pieces[count++] = new NineSlicePiece(new UiRect(right - r, bottom - r, r, r), Corner(true, true));
+        // A square corner keeps its place and takes the middle's source, which fills it to the tip.
+        UiRect square = Inside();
+        pieces[count++] = new NineSlicePiece(new UiRect(x, y, r, r),
+            (rounded & NineSliceCorners.TopLeft) != 0 ? Corner(false, false) : square);
+        pieces[count++] = new NineSlicePiece(new UiRect(right - r, y, r, r),
+            (rounded & NineSliceCorners.TopRight) != 0 ? Corner(true, false) : square);
+        pieces[count++] = new NineSlicePiece(new UiRect(x, bottom - r, r, r),
+            (rounded & NineSliceCorners.BottomLeft) != 0 ? Corner(false, true) : square);
+        pieces[count++] = new NineSlicePiece(new UiRect(right - r, bottom - r, r, r),
+            (rounded & NineSliceCorners.BottomRight) != 0 ? Corner(true, true) : square);
         if (width > 0f)
         {
             // The edge sources have zero width, so the single texel column at the corner's inner
